When the list of cancelled records is narrowed to one document series or one payment voucher series, the printed report does not say so. Its subtitle gives only the period, so a filtered printout looks just like a complete one for the same dates, and whoever reads it later can take a partial list for the whole.

The subtitle should also name each series the list was narrowed by. With no series chosen, it should read exactly as it does today. The records listed for any given selection must not change.

The Get handler composes the subtitle first, from the two date pickers only, and stores it in PrintSimpleReportParameters. Afterwards it reads the two series combo boxes, and for each one whose selected index is above 0 it appends a condition to selectCommand and a value to the parameter list. By then the subtitle is already fixed and nothing returns to it. The query therefore knows about the series and the heading does not.

Take a period from 1 March 2024 to 17 March 2024 with document series ABC chosen. Today the query gains " and (a.serie_doc = ?)" with ABC as its third parameter, while the subtitle is "De la 01.03.2024 pana la 17.03.2024". With the document combo back at index 0 the query loses that condition, yet the subtitle is the same text. Two different lists share one heading, and on paper the combo boxes are no longer there to explain the difference.

The smallest remedy is to append a bit of text inside each of the two existing if blocks. That works, but those blocks are already near copies that differ only in the column and the combo box, and a third duplicated statement makes it easier for a later filter to gain a condition and miss its text. I prefer one private method that tests the index, appends the condition, adds the value and returns the matching text. The decision to filter and the decision to print are then the same decision. Building the subtitle in a separate method that tests the indexes again would bring back the chance of the two disagreeing.

The method takes the selected index and the text instead of the combo box itself. Those two values are all it needs, and it avoids tying its signature to a particular control class. The column name arrives as a fixed literal from the two calls and the series still travels as a bound parameter, so the SQL for any selection is character for character what it is now. The index test also covers the same cases: 0 and -1 both mean no condition, as they do under the present comparison with 0.

Order matters because the placeholders are positional. The dates go into the list first, then serie_doc, then serie_bon_plata, and the two calls have to run in that sequence, each finishing before the next begins. I make them two separate statements so that the sequence is plain to read. The comment about binding order stays true, and I extend it to say that the subtitle picks up its parts in the same order.

With the new lines, the example above prints "De la 01.03.2024 pana la 17.03.2024, serie document: ABC". If voucher series XY is chosen as well, the text continues with ", serie bon plata: XY" and the query has four parameters. With both combos at index 0 each call returns an empty string, so the subtitle is today's text with nothing trailing. The labels follow the wording of the existing Romanian text, without diacritics.

The subtitle has to be stored after both calls now, but still before getItems runs, so whatever the list control does with it at that point finds the finished text. It is also still set only when Get is pressed. If someone changes a combo afterwards without pressing Get again, the heading keeps describing the list that was actually requested, which is the right behaviour. The opening comment of the file says what the Get handler builds, so it should mention the subtitle too.

A test should pin four selections: neither series, only the document series, only the voucher series, and both. For each it should check the subtitle, the command text and the order of the parameters together, since their agreement is the point. The menu creates this form with no arguments, and that keeps working because the constructor is untouched. One thing still has to be checked by eye: whether two long series names fit on the subtitle line of the portrait report.

@@ -2,7 +2,8 @@
  * Lists cancelled records from RIP_ANULAT, joined to const_domenii, for a chosen date range,
  * optionally narrowed by serie_doc and serie_bon_plata. The constructor presets the start date.
  * Load fills both series combo boxes from globalFb tables and sets print widths. The Get handler
- * builds the SQL and its positional parameters, then hands both to wListView1.
+ * builds the SQL, its positional parameters and the print subtitle, which gives the period and
+ * any chosen series, then hands all three to wListView1.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,20 @@
             WAppControl.AppGlobalFunctions.setPrintProperties(wListView1, true, new int[] { 65, 50, 50, 35, 45, 50, 45, 200, 65, 65, 50 }, true, true, WAppControl.Properties.Resources.portrait_empty_report, (object)base.globalFb.clientData, Title, " ");
         }
 
+        // Narrows the query to one series and returns the text that names it in the print subtitle.
+        // Condition, parameter and text are produced together, so the printed page always names
+        // exactly the series filters that the query applies.
+        private string addSerieFilter(string column, string label, int selectedIndex, string serie, ArrayList parameters)
+        {
+            // Index 0 is "Toate": no condition, no parameter and nothing to print.
+            if (selectedIndex <= 0)
+                return string.Empty;
+
+            wListView1.selectCommand += " and (a." + column + " = ?)";
+            parameters.Add(serie);
+            return ", " + label + ": " + serie;
+        }
+
         private void FormRipAnulatViz_Shown(object sender, EventArgs e)
         {
             // Index 7 is explicatii, the free-text column.
@@ -64,7 +79,7 @@
 
         private void FormRipAnulatViz_GetButtonClick(object sender, EventArgs e)
         {
-            wListView1.PrintSimpleReportParameters["subtitle"] = "De la " + wDateTimePicker1.Value.ToString("dd.MM.yyyy") + " pana la " + wDateTimePicker2.Value.ToString("dd.MM.yyyy");
+            string subtitle = "De la " + wDateTimePicker1.Value.ToString("dd.MM.yyyy") + " pana la " + wDateTimePicker2.Value.ToString("dd.MM.yyyy");
             wListView1.selectCommand = "select a.data, b.denumire, a.tip_doc, a.serie_doc, a.nr_doc, a.serie_bon_plata, a.nr_bon_plata, a.explicatii, " +
                     "a.VAL_INCASARE, a.val_plata, a.cont " +
                     "from RIP_ANULAT a, const_domenii b where " +
@@ -74,17 +89,12 @@
             parameters.Add(wDateTimePicker2.Value);
             // Values bind to each ? in order: start date, end date, then serie_doc and
             // serie_bon_plata only when chosen. With both combos above index 0 that makes four
-            // parameters.
-            if (wComboBoxSerieCh.SelectedIndex > 0)
-            {
-                wListView1.selectCommand += " and (a.serie_doc = ?)";
-                parameters.Add(wComboBoxSerieCh.Text);
-            }
-            if (wComboBoxSerieBonPlata.SelectedIndex > 0)
-            {
-                wListView1.selectCommand += " and (a.serie_bon_plata = ?)";
-                parameters.Add(wComboBoxSerieBonPlata.Text);
-            }
+            // parameters. The subtitle names the chosen series in the same order.
+            subtitle += addSerieFilter("serie_doc", "serie document",
+                    wComboBoxSerieCh.SelectedIndex, wComboBoxSerieCh.Text, parameters);
+            subtitle += addSerieFilter("serie_bon_plata", "serie bon plata",
+                    wComboBoxSerieBonPlata.SelectedIndex, wComboBoxSerieBonPlata.Text, parameters);
+            wListView1.PrintSimpleReportParameters["subtitle"] = subtitle;
 
             wListView1.selectParameters = parameters.ToArray(typeof(object)) as object[];
             wListView1.getItems(true);
